Every person the enrolment tests send lives in department 11, city 001, so the department and city checks are never exercised, although a second department is already set up. We want coverage showing that a student living in another known department is enrolled, and that an unknown department, an unknown city or a city of a different department is refused with nothing written.

The Person helper builds the JSON for a student or a guardian and takes the role, document, document type, names and birth date from its caller. The residence is not among them: department 11 and city 001 are literals inside the string. Setup, however, inserts departments 11 and 05 and a city 001 in each, and its summary calls these catalogues that the service checks. Nothing sent through this helper can name department 05, or a place that does not exist, so a broken residence check would go unnoticed.

The smallest opening is to let Person take a department and a city as trailing optional parameters with the values it writes today. A call with six arguments yields the same JSON as before, so the existing cases send what they send now. Replacing fragments of the finished JSON inside a test would also work, but it would tie that test to the spelling of the fields, which the helper exists to hide. A second helper would repeat three long lines for two values.

The catalogue needs one more row. With city 001 in both departments, no request can tell a service that looks up the city within its department from one that only asks whether the code exists somewhere. A city 002 in department 05 alone makes that distinction, and the summary above Setup should mention it. Today a student always carries "CodDeptoResEstudiante":"11" and "CodCiudadResEstudiante":"001". With 05 and 002 passed, the same fields read "05" and "002", while a guardian built without those arguments still has 11 and 001.

The accepted cases are 05 with 001 and 05 with 002, for a student whose guardian stays in department 11. Each should give the answer with code 100 and leave two rows in Person and one in Alumno, so success is judged by what is stored as well as by the reply. The refused cases are 99 with 001, 11 with 999, and 11 with 002. The last is the interesting one, because both codes exist but not together. Each of these should leave Person and Alumno empty, in line with the rule that a mistake writes nothing.

For the refusals I do not want to guess a code or a description. The service probably has separate ones for department and city, and those still have to be checked before anyone pins them. Instead I require that the body starts as an SDTRespuesta with a CodigoRespuesta, which keeps a crash answered as an error object from passing as a refusal, and that it differs from the successful answer. That the city is looked up together with its department is my inference from the two columns of Ciudad; if the 11 with 002 case fails, the service's lookup is the first place to look.

@@ -79,7 +79,7 @@
 	}
 
 	/// <summary>The catalogues the service checks: document types 1 and 3, country 169 with
-	/// departments 11 and 05 and a city 001 in each, and the site NORTE (RegConReg 4).</summary>
+	/// departments 11 and 05, a city 001 in each and a city 002 in 05 alone, and the site NORTE (RegConReg 4).</summary>
 	static void Setup()
 	{
 		TestDb.Fresh();
@@ -90,15 +90,16 @@
 		TestDb.Exec("INSERT INTO [Dptos] ([DptoCod], [DptoPai]) VALUES ('05', 169)");
 		TestDb.Exec("INSERT INTO [Ciudad] ([DptoCod], [CiuCod]) VALUES ('11', '001')");
 		TestDb.Exec("INSERT INTO [Ciudad] ([DptoCod], [CiuCod]) VALUES ('05', '001')");
+		TestDb.Exec("INSERT INTO [Ciudad] ([DptoCod], [CiuCod]) VALUES ('05', '002')");
 		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegNomReg], [RegCodInt], [RegCodReg]) VALUES (4, 'Sede Norte', 'NT', 'NORTE')");
 	}
 
-	static string Person(string role, string document, string docType, string surname, string name, string born)
+	static string Person(string role, string document, string docType, string surname, string name, string born, string department = "11", string city = "001")
 	{
 		return "{\"Documento" + role + "\":\"" + document + "\",\"TipoDoc" + role + "\":\"" + docType + "\",\"PApellido" + role + "\":\"" + surname
 			+ "\",\"SApellido" + role + "\":\"Ruiz\",\"PNombre" + role + "\":\"" + name + "\",\"FechaN" + role + "\":\"" + born
-			+ "\",\"CodigoPais" + role + "\":\"169\",\"Direccion" + role + "\":\"Calle 10 # 5-20\",\"CodDeptoRes" + role + "\":\"11\",\"CodCiudadRes" + role
-			+ "\":\"001\",\"Email" + role + "\":\"x@example.com\",\"TelFijo" + role + "\":6015551234,\"TelCelular" + role + "\":3001234567,\"Sexo" + role + "\":2}";
+			+ "\",\"CodigoPais" + role + "\":\"169\",\"Direccion" + role + "\":\"Calle 10 # 5-20\",\"CodDeptoRes" + role + "\":\"" + department + "\",\"CodCiudadRes" + role
+			+ "\":\"" + city + "\",\"Email" + role + "\":\"x@example.com\",\"TelFijo" + role + "\":6015551234,\"TelCelular" + role + "\":3001234567,\"Sexo" + role + "\":2}";
 	}
 
 	static string Body(string student, string guardian, string site)
@@ -159,6 +160,33 @@
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Alumno]"));
 	}
 
+	[Theory]
+	[InlineData("05", "001")]
+	[InlineData("05", "002")]
+	public void AStudentMayLiveInAnotherDepartmentThanTheGuardian(string department, string city)
+	{
+		Setup();
+		JsonPost r = JsonPost.Run("/rest/enrollperson", Body(Person("Estudiante", "1010123456", "3", "Alumno", "Menor", "20100315", department, city), Person("Responsable", "52123456", "1", "Acudiente", "Mayor", "19800520"), "NORTE"));
+		Assert.Equal(Answer(100, "Respuesta Exitosa"), r.Body);
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [Person]"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Alumno]"));
+	}
+
+	[Theory]
+	[InlineData("99", "001")]
+	[InlineData("11", "999")]
+	// City 002 exists, but in department 05 only.
+	[InlineData("11", "002")]
+	public void AResidenceOutsideTheCataloguesIsRefusedAndNothingIsWritten(string department, string city)
+	{
+		Setup();
+		JsonPost r = JsonPost.Run("/rest/enrollperson", Body(Person("Estudiante", "1010123456", "3", "Alumno", "Menor", "20100315", department, city), Person("Responsable", "52123456", "1", "Acudiente", "Mayor", "19800520"), "NORTE"));
+		Assert.StartsWith("{\"SDTRespuesta\":{\"CodigoRespuesta\":", r.Body);
+		Assert.NotEqual(Answer(100, "Respuesta Exitosa"), r.Body);
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Person]"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Alumno]"));
+	}
+
 	[Fact]
 	public void ARequestWithoutTheEnrolmentIsAnsweredAsAnError()
 	{
